Time values with the "s" or "h" unit are shown as "h:m:s" or "d:h" text, such as "01:02:05", but typing that same text back in is rejected, because input is only read as a bare number of seconds or hours. Editing a time value should accept the text exactly as it is shown, as well as a plain number.

Separately, an edited entry should keep its original unit. Today it takes on the display unit, so an edited time shows as a bare number, and an edited 2000 V value reports "kkV".

Today an integer entry whose unit_internal is "s" is rendered by GetValue through TimeFormat.GetFormattedTimeValue. An "h" entry is rendered the same way after multiplying by 3600. A value of 3725 seconds therefore shows as "01:02:05" with unit "h:m:s", and 30 hours shows as "01:06" with unit "d:h". WithStringValue, which handles user edits, feeds anything that isn't the masked empty string to Convert.ToInt64. So "01:02:05" throws FormatException and the edit comes back null. The user sees a value in one notation and must type it back in another notation that nothing on screen mentions. That is the gap I want to close. The text WithStringValue accepts for a time entry should include the text GetValue produces for it.

On the way through I found a second problem that would undo the first. All three WithValue overloads build the new entry with this.Unit, which is the display unit property, instead of unit_internal. For an "s" entry, this.Unit is "h:m:s" or "d:h". The new entry's unit_internal then matches none of the time branches, and GetValue falls through to value_int.ToString(). An edited 3725 s therefore reads "3725" with unit "h:m:s". Doubles are hit too. A 1500 V entry has Unit "kV", so WithStringValue("2000") creates an entry with unit_internal "kV", and its Unit becomes GetDoubleUnitString(2000, "kV"), which is "kkV". Parsing time text is pointless if the result then displays wrongly. So the WithValue overloads pass unit_internal instead, and the doc comment there says they copy the unit as given, not the display unit. This is the one change callers will see beyond the new input forms: entries returned by WithValue or WithStringValue report the original unit's display. For a non-double entry with unit "" nothing changes, because Unit returns unit_internal as is.

For parsing, the natural home is TimeFormat, next to the formatter it reverses. The rule is taken from the formatter's two shapes. A string with one colon is "dd:hh", meaning days and hours. A string with two colons is "hh:mm:ss". Each field is read with long.TryParse using NumberStyles.None and the invariant culture, after trimming. That rejects signs, decimals and empty fields. Any failure throws FormatException, and WithStringValue already catches that and turns it into null. The field limits follow the formatter: hours below 24 in the d:h form, and minutes and seconds below 60 in the h:m:s form. The leading field is left open, because TimeSpan's "dd" custom format prints more than two digits for long spans, and h:m:s text with many hours is unambiguous anyway. The arithmetic is wrapped in checked, so a huge day count raises OverflowException, which WithStringValue also already maps to null.

I considered using TimeSpan.ParseExact with the same format strings as the formatter. It doesn't fit well. "dd" in ParseExact insists on exactly two digits, and the h:m:s pattern caps hours at 23. A user could then not type "30:00:00" for 30 hours. The hand-rolled split is short, and its limits are the ones I actually want.

Converting to the entry's backing unit belongs in SmartDataEntry, because only it knows unit_internal. A small private helper, ParseIntInput, takes over from the direct Convert.ToInt64 call. If the unit is "s" or "h" and the text contains a colon, it parses time text. For "s" it returns seconds unchanged. For "h" it divides by 3600. In every other case it behaves exactly as before and calls Convert.ToInt64(value) with the current culture, so "7" still gives 7, "x" still throws, and null input still converts to 0 as Convert.ToInt64 does. I check value for null before calling Contains, so a null string doesn't become a NullReferenceException that nothing catches.

The "h" unit has one edge worth settling. A user can type h:m:s text such as "01:30:00", which is 5400 seconds and not a whole number of hours. I could round or truncate, but both silently store a value the user didn't type. So the helper throws FormatException when the seconds aren't a multiple of 3600, and WithStringValue returns null, the same answer as any other unusable input. d:h text is always whole hours, so it never hits this.

The validator keeps its meaning. Its bounds are compared against the parsed value in the backing unit, seconds for "s" and hours for "h", just as a plain number is compared today. The mask branch still runs first, so "" maps to mask_value without a range check. The double and string branches are untouched. In particular, double input is still read as a base-unit number with the invariant culture, and a prefixed display value like "1.5" for 1500 V is not scaled back. That is a separate question, and this task doesn't ask for it.

Take an "s" entry at 3725 with range 0..100000. Today WithStringValue("01:02:05") returns null. Afterwards it returns an entry with value 3725 and unit_internal "s", whose GetValue is "01:02:05" and whose Unit is "h:m:s". Also today, WithStringValue("3725") returns an entry that shows "3725" with unit "h:m:s". Afterwards the same call shows "01:02:05" with unit "h:m:s".

Take an "h" entry at 30 hours, shown as "01:06" in "d:h". Input "02:00" parses to 172800 seconds, which is 48 hours and displays as "02:00" in "d:h". Input "01:30:00" is rejected. Input "01:25" is rejected because 25 hours isn't allowed in the hours field of d:h. Input "48" is still read as 48 hours, as before.

Comments that become false need mending. The file header says WithStringValue parses by backing value; it now also reads back time text. The comment above the integer parse says input is parsed with the current culture, which now holds only for plain numbers. The WithStringValue summary gains a time example, and the TimeFormat class summary notes that it parses as well as formats. The parser gets its own summary with examples that follow from its arithmetic: "01:02:05" gives 3725, and "01:06" gives 108000.

Tests should pin down the round trip. For an "s" entry, GetValue of the result of WithStringValue(GetValue()) should equal the original display, both below and above 24 hours. For "h", whole-hour h:m:s text should be accepted and fractional-hour text rejected. Out-of-range fields ("00:60:00", "01:24") should give null, as should text with three or more colons, and negative or signed fields. A range check applied to parsed time text should reject a value over the maximum. There should also be a check that an edited double entry keeps its base unit, so 1500 V edited to 2000 reports "kV". The existing tests keep passing: the unitless "Starts" entry and the "mA" integer entry never reach the new paths, and their units are unchanged.

@@ -2,9 +2,11 @@
  * Holds one displayable value, of type double, long or string, together with its unit, and turns
  * it into display text and a display unit. SmartDataEntry is immutable: WithValue and
  * WithStringValue build new entries. WithStringValue parses user text according to whichever
- * backing value the entry holds and checks it against an inclusive range. TimeFormat renders
- * second counts as clock-like text, and MetricPrefix scales doubles to k or M. GetValue and Unit
- * choose between these with the same unit checks, so the text and the unit agree.
+ * backing value the entry holds and checks it against an inclusive range; for the "s" and "h"
+ * units it also reads back the "d:h" and "h:m:s" text that GetValue shows. TimeFormat renders
+ * second counts as clock-like text and parses that text again, and MetricPrefix scales doubles to
+ * k or M. GetValue and Unit choose between these with the same unit checks, so the text and the
+ * unit agree.
  */
 using driver_config_common.src.Driver;
 using driver_config_common.src.Driver.Features;
@@ -90,29 +92,31 @@
         }
 
         /// <summary>
-        /// Copies the mode, channel, name, resettable flag and validator into a new entry; the long
-        /// overload also carries mask_value over.
+        /// Copies the mode, channel, name, unit, resettable flag and validator into a new entry; the
+        /// long overload also carries mask_value over. The unit copied is the one the entry was
+        /// built with, not the display unit, so "s" stays "s" and "V" does not become "kV".
         /// </summary>
         public SmartDataEntry WithValue(double value)
         {
-            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.Unit, value, this.IsResettable, this.editableValidator);
+            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.unit_internal, value, this.IsResettable, this.editableValidator);
         }
 
         public SmartDataEntry WithValue(long value)
         {
-            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.Unit, value, this.IsResettable, this.mask_value, this.editableValidator);
+            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.unit_internal, value, this.IsResettable, this.mask_value, this.editableValidator);
         }
 
         public SmartDataEntry WithValue(string value)
         {
-            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.Unit, value, this.IsResettable, this.editableValidator);
+            return new SmartDataEntry(this.Mode, this.Channel, this.Name, this.unit_internal, value, this.IsResettable, this.editableValidator);
         }
 
         /// <summary>
         /// Returns null whenever the text can't become a valid value: when it can't be parsed, is
         /// out of long range, or lies outside the validator's bounds. For example, with value_int
         /// set, mask 0 and range 1..10, "" gives the masked 0 without a range check, "7" gives 7,
-        /// and "12" and "x" give null.
+        /// and "12" and "x" give null. For the "s" and "h" units the text may also be written as
+        /// GetValue shows it: "01:02:05" for unit "s" gives 3725, and "01:06" for unit "h" gives 30.
         /// </summary>
         public SmartDataEntry WithStringValue(string value)
         {
@@ -125,9 +129,10 @@
                         return WithValue(mask_value.Value);
                     }
 
-                    // Parsed with the current culture, unlike the double branch below, which uses
-                    // the invariant culture so that "1.5" always reads as one and a half.
-                    long new_value = Convert.ToInt64(value);
+                    // Plain numbers are parsed with the current culture, unlike the double branch
+                    // below, which uses the invariant culture so that "1.5" always reads as one and
+                    // a half. Time text for the "s" and "h" units is read by ParseIntInput.
+                    long new_value = ParseIntInput(value);
 
                     if(editableValidator.IsValid(new_value))
                         return WithValue(new_value);
@@ -158,6 +163,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads integer input in the backing unit. For the "s" and "h" units, text with a colon is
+        /// taken as the "d:h" or "h:m:s" form GetValue shows and converted to seconds or hours; an
+        /// "h" entry rejects text that is not a whole number of hours. Anything else goes through
+        /// Convert.ToInt64 as before.
+        /// </summary>
+        private long ParseIntInput(string value)
+        {
+            if ((unit_internal == "s" || unit_internal == "h") && value != null && value.Contains(":"))
+            {
+                long seconds = TimeFormat.ParseFormattedTimeValue(value);
+
+                if (unit_internal == "s")
+                    return seconds;
+
+                if (seconds % 3600 != 0)
+                    throw new FormatException("Time is not a whole number of hours");
+
+                return seconds / 3600;
+            }
+
+            return Convert.ToInt64(value);
         }
 
         public DriverMode Mode { get; }
@@ -270,6 +299,7 @@
 
     /// <summary>
     /// Switches from h:m:s to d:h once a span reaches 24 hours, so 86400 s shows "01:00".
+    /// ParseFormattedTimeValue reads either form back into seconds.
     /// </summary>
     public class TimeFormat
     {
@@ -298,6 +328,44 @@
                 return "d:h";
             else
                 return "h:m:s";
+        }
+
+        /// <summary>
+        /// Reverses GetFormattedTimeValue: one colon means days and hours, two colons mean hours,
+        /// minutes and seconds, and the result is a count of seconds. So "01:02:05" gives 3725 and
+        /// "01:06" gives 108000. Hours in d:h must be below 24, and minutes and seconds below 60.
+        /// Throws FormatException for any other shape or field, and OverflowException when the
+        /// total does not fit in a long.
+        /// </summary>
+        internal static long ParseFormattedTimeValue(string text)
+        {
+            string[] parts = text.Split(':');
+            long[] fields = new long[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                    throw new FormatException("Invalid time field '" + parts[i] + "'");
+            }
+
+            if (fields.Length == 2)
+            {
+                if (fields[1] >= 24)
+                    throw new FormatException("Hours must be below 24 in d:h time");
+
+                return checked(fields[0] * 86400 + fields[1] * 3600);
+            }
+            else if (fields.Length == 3)
+            {
+                if (fields[1] >= 60 || fields[2] >= 60)
+                    throw new FormatException("Minutes and seconds must be below 60 in h:m:s time");
+
+                return checked(fields[0] * 3600 + fields[1] * 60 + fields[2]);
+            }
+            else
+            {
+                throw new FormatException("Time must be d:h or h:m:s");
+            }
         }
 
         private static bool IsBigTime(TimeSpan ts)
